When a locked piece from the mod is clicked in the passport, the label shows only the unlock requirement. Nothing in it says which piece it is about. The Orange Helmet and the Orange Spacesuit share one unlock, so clicking either shows exactly the same sentence, and the player cannot tell from the label what they clicked. The label should name the clicked piece above its requirement.

The pieces' player-facing names should live with the pieces themselves. Today they exist only inside the startup log message, which should keep reading exactly as it does now.

When a mod piece is locked and `testUnlockAll` is off, the `HowToUnlock` prefix on `PassportButton.Click` skips the button's normal choice. It calls `Requirement.Show` with `CosmeticUnlocks.Requirement(piece.Unlock)` and nothing else, so the label depends only on the unlock and not on the piece. `OrangeHelmet` and `OrangeSpacesuit` both carry `CosmeticUnlocks.OrangeSpacesuit`, which means the hat page and the outfit page show an identical sentence. The label is also placed over the whole upper page, not beside the button, so its position does not identify the piece either.

A `Piece` has a `Key`, an `Unlock`, a `Type`, an optional `Model` and an `Icon`, but no name a player would read. The only readable names are literals inside the `Plugin.Log.LogInfo` call at the end of `Ensure`: "Orange Helmet", "VR Headset", "Orange Spacesuit", "Pain Sash" and "Burnt Skin". I will add a `Name` field to `Piece` and fill it in each of the five initialisers next to the key. I will then build the log message from those fields so each name exists in one place. The interpolated result stays character for character what it is now. For example, "Cosmetics: Orange Helmet and VR Headset are hats 30 and 31, …" still comes out for 30 game hats.

I also considered two other approaches. One is to derive a name from the key or from the option's asset name, such as "UA_Hat_orangehelmet". The other is to use the option's own `name`. Both give lower-case or prefixed identifiers that are meant for Unity, not for players, and the copied sash and skin are named "UA_Sash_PainSash" and "UA_Skin_Burnt". An explicit field is the plain answer, and it fits the way each piece already states its model and icon by hand.

For the label, the prefix passes `$"<b>{piece.Name}</b>\n{requirement}"`. The label is a `TextMeshProUGUI` made in `Make`, and TMP reads rich text tags by default, so the name shows in bold on its own line. The label already has word wrapping, auto-sizing between 14 and 24, and truncation, so the extra line shrinks the text before anything gets cut. Truncation cuts from the end, so the heading always survives. The names are fixed literals with no angle brackets, so no escaping is needed.

Here are two examples, with the Orange Spacesuit unlock missing. Today, clicking the Orange Helmet button and clicking the Orange Spacesuit button both give a label whose text is exactly `CosmeticUnlocks.Requirement(CosmeticUnlocks.OrangeSpacesuit)`. After the change, the first gives "<b>Orange Helmet</b>\n" followed by that requirement, and the second gives "<b>Orange Spacesuit</b>\n" followed by the same requirement. A locked VR Headset gives "<b>VR Headset</b>\n" plus its own requirement.

`Requirement.Shown` returns `label.text`, so it now returns the heading with its markup followed by the requirement. Its doc comment calls it "the requirement text on screen", which would no longer be accurate, so I will reword it. The `Piece` summary lists what a piece holds, and it should mention the name too. The comment above `Requirement.Show` in the prefix changes to say that the name goes above the requirement. Nothing else about the label changes: when it is shown, how it is hidden after `Seconds`, or the page turns and tab changes that hide it.

There is one edge case. If `CosmeticUnlocks.Requirement` returned null for some unlock, the old label text would be null and `Shown` would return null while the label was up. Now the heading is always present, so `Shown` is not null whenever the label is active. That fits what the existing boarding-pass test expects after clicking the locked headset. Game options, unlocked pieces and the test-unlock-all mode still reach the game's own `Click` with the label hidden, so `Shown` stays null for them.

A test should click the locked VR Headset button and assert that `Requirement.Shown` starts with "<b>VR Headset</b>\n" and ends with the headset's requirement text. A second test should click the locked Orange Helmet and the locked Orange Spacesuit in turn and assert that the two shown texts differ even though their requirement parts are equal. No saved data, setter behaviour or index changes, so the existing `IndexOf` and dressing tests need nothing new.

@@ -36,8 +36,8 @@
     internal static class ModCosmetics
     {
         /// <summary>
-        /// One added cosmetic: its save key, the unlock that gates it, its slot, the option made
-        /// for it and where that option sits in its slot's array.
+        /// One added cosmetic: its save key, its shown name, the unlock that gates it, its slot,
+        /// the option made for it and where that option sits in its slot's array.
         /// </summary>
         private sealed class Piece
         {
@@ -46,6 +46,11 @@
             /// IndexOf.
             /// </summary>
             internal string Key;
+            /// <summary>
+            /// The name players read: shown above the requirement when a locked piece is clicked
+            /// and used in the log line that reports where the pieces landed.
+            /// </summary>
+            internal string Name;
             internal string Unlock;
             internal Customization.Type Type;
             /// The name of the game's model the piece reuses, found beside the first hat model;
@@ -70,12 +75,12 @@
         /// </summary>
         private static readonly Piece OrangeHelmet = new Piece
         {
-            Key = "orangehelmet", Unlock = CosmeticUnlocks.OrangeSpacesuit, Type = Customization.Type.Hat,
+            Key = "orangehelmet", Name = "Orange Helmet", Unlock = CosmeticUnlocks.OrangeSpacesuit, Type = Customization.Type.Hat,
             Model = "SpaceHelmet Orange", Icon = "OrangeHelmet_icon.png"
         };
         private static readonly Piece VrHeadset = new Piece
         {
-            Key = "vrheadset", Unlock = CosmeticUnlocks.VrHeadset, Type = Customization.Type.Hat,
+            Key = "vrheadset", Name = "VR Headset", Unlock = CosmeticUnlocks.VrHeadset, Type = Customization.Type.Hat,
             Model = "VRHeadset", Icon = "VRHeadset_icon.png"
         };
         /// <summary>
@@ -83,12 +88,12 @@
         /// </summary>
         private static readonly Piece OrangeSpacesuit = new Piece
         {
-            Key = "orangespacesuit", Unlock = CosmeticUnlocks.OrangeSpacesuit, Type = Customization.Type.Fit,
+            Key = "orangespacesuit", Name = "Orange Spacesuit", Unlock = CosmeticUnlocks.OrangeSpacesuit, Type = Customization.Type.Fit,
             Icon = "OrangeSpacesuit_icon.png"
         };
         private static readonly Piece PainSashPiece = new Piece
         {
-            Key = "painsash", Unlock = CosmeticUnlocks.PainSash, Type = Customization.Type.Sash,
+            Key = "painsash", Name = "Pain Sash", Unlock = CosmeticUnlocks.PainSash, Type = Customization.Type.Sash,
             Icon = "PainSash_icon.png"
         };
         /// <summary>
@@ -96,7 +101,7 @@
         /// </summary>
         private static readonly Piece BurntSkinPiece = new Piece
         {
-            Key = BurntSkinKey, Unlock = CosmeticUnlocks.BurntSkin, Type = Customization.Type.Skin
+            Key = BurntSkinKey, Name = "Burnt Skin", Unlock = CosmeticUnlocks.BurntSkin, Type = Customization.Type.Skin
         };
         internal const string BurntSkinKey = "burntskin";
         internal const string AstronautFit = "Fit_Astronaut";
@@ -303,8 +308,8 @@
                     customization.skins = skins.ToArray();
                 }
                 Plugin.Log.LogInfo(
-                    $"Cosmetics: Orange Helmet and VR Headset are hats {OrangeHelmet.Index} and {VrHeadset.Index}, the Orange Spacesuit is outfit {OrangeSpacesuit.Index}, "
-                    + $"the Pain Sash is sash {PainSashPiece.Index}, the Burnt Skin is skin {BurntSkinPiece.Index}.");
+                    $"Cosmetics: {OrangeHelmet.Name} and {VrHeadset.Name} are hats {OrangeHelmet.Index} and {VrHeadset.Index}, the {OrangeSpacesuit.Name} is outfit {OrangeSpacesuit.Index}, "
+                    + $"the {PainSashPiece.Name} is sash {PainSashPiece.Index}, the {BurntSkinPiece.Name} is skin {BurntSkinPiece.Index}.");
             }
             catch (Exception exception)
             {
@@ -710,9 +715,11 @@
                     Requirement.Hide();
                     return true;
                 }
-                // The button's normal choice is skipped, and the unlock's requirement text is
-                // shown instead.
-                Requirement.Show(__instance.manager, CosmeticUnlocks.Requirement(piece.Unlock));
+                // The button's normal choice is skipped, and the piece's name is shown in bold
+                // above the unlock's requirement text instead. Pieces that share an unlock, such
+                // as the orange helmet and suit, are told apart by the name.
+                string requirement = CosmeticUnlocks.Requirement(piece.Unlock);
+                Requirement.Show(__instance.manager, $"<b>{piece.Name}</b>\n{requirement}");
                 return false;
             }
         }
@@ -755,7 +762,7 @@
             private static TextMeshProUGUI label;
             private static float shownAt;
 
-            /// The requirement text on screen, or null.
+            /// The text on screen, the piece's name above its requirement, or null.
             internal static string Shown => label != null && label.gameObject.activeSelf ? label.text : null;
 
             /// <summary>
